Duplicate removal between pages can throw away rows that are not duplicates. When a query joins several tables, the row key is built even if one of the tables has no primary key, or if two tables share the name of a key column. Rows that differ only in the table the key misses then look the same, and real data disappears from the result. Duplicate checking should run only when the key covers every table without ambiguity, and stay off otherwise, even if a true repeat then comes through. Queries on a single keyed table should behave as they do now.

LoadKeyColumns decides which columns identify a row for the duplicate check. It asks the connection for the primary keys of the query target, gets a map of ColumnMapping objects, probably one per table, and gathers the key columns of every mapping into keyColumns. As the present comment says, if no mapping has a key column the field stays null and duplicate checking is off. So the list has to be strong enough to tell any two distinct rows of the whole query apart.

The first hole is a mapping without a key column. For such a mapping names stays empty, the loop over names does nothing, and the search goes on to the next mapping. Only the case where no mapping at all has a key is covered. If one mapping has a key and another has none, keyColumns ends up with the key of the first and says nothing about the second. That list identifies a row of one table, not a row of the join.

Take a join of a table keyed by OrderId with a notes table that has no key, and let one page end with order 7, note "a" while the next begins with order 7, note "b". Under the present lines keyColumns is a list with the single entry OrderId, and both rows give 7 for it. The check then presumably treats the second row as a repeat of the first and removes it, although the notes differ. With the new lines the mapping without keys ends the method, keyColumns stays null, and both rows reach the caller.

The second hole is in the matching. Each key name is compared with column.GetName() over the definition columns, ignoring case, and the first hit breaks out of the loop. Nothing records which table the name came from or whether an earlier key already took that column. If two tables both have a key called Id and the query selects them as OId and LId, then with UseColumnAliases on, both keys land on the first matching column and keyColumns holds OId twice. With aliases off it holds Id twice. Either way the second table's key plays no part, so rows with OId 3 and LId 1 or 2 share one key.

It is just as bad when the second table's Id is not selected at all. The first table's Id satisfies the search for both, so the branch that gives up on a missing column never fires. After the change the second occurrence of Id stops the method before any matching is tried, and the field remains null in all of these variants.

I consider pairing each key with a different definition column, so that the second Id would go to LId. That keeps the check alive for the neat case, but it is still a guess by name: a query that selects the first table's Id twice would satisfy both keys and bring the wrong result back. Doing it properly needs the table behind each NamedReference, and whether that can be read reliably still has to be checked. Giving up is the answer the code already has for a key column it cannot find, and I prefer to extend that rule. The two mistakes are not equally costly, either: a repeated row can be noticed and filtered later, while a removed row is gone without a sign.

A smaller variant comes from aliases. Two keys with different names can end up under one alias, say OrderId and Code both exposed as Ref, and the present code then adds Ref twice. Comparing the original names does not catch this, so the resolved name needs its own comparison before it is added. I compare without regard to case in both places, in line with the EqualsIgnoreCase call the matching already uses. Should two names differ only in case, the check goes off, which is the safe side.

I also want the field to be set only at the end. Today keyColumns is filled while the search runs, and a failure has to null it, clear searching and break. With three more reasons to give up, that pattern is easy to get wrong. Collecting into a local list and assigning it once all mappings have passed means every early return leaves the field as it was, null, and the searching flag has no job left. An empty key map must also keep the field null as now, so the assignment happens only when at least one column was resolved.

A single table with a key keeps its result. For a composite key of A and B, both selected, the present lines give a list of A and B, and so do the new ones, since neither name repeats. The alias replacement is still applied, and a computed column in the definition still counts as a match for any key name. A key column that is missing from the definition turns the check off, just as before.

For joins where every table has a key, the names differ and all of them are selected, the list is again the same, in the same order. What changes for a caller is confined to the unsafe cases: rows that used to vanish at a page boundary now arrive, and a true repeat in such a query arrives as well. MetadataProviderBase builds the reader from the connection properties and two providers and returns it, and none of this touches the constructor.

One limit remains, and I leave it alone. Because matching goes by name only, a key column that is not selected can still be satisfied by an ordinary column of the same name from another table. Closing that needs the same table information as the pairing idea, so it belongs with that investigation. The change concerns key names shared between keys and tables with no key at all.

Tests should pin down the order and notes case across a page boundary, with the keyless mapping placed both before and after the keyed one, since the map's order should not matter. They should cover two tables sharing Id, with UseColumnAliases on and off, and with the second Id not selected. Two keys under one alias deserve a case of their own. On the other side, a single table with a simple key, one with a composite key, and a join with distinct, fully selected keys should all still drop a true repeat on the following page.

@@ -62,7 +62,8 @@
 		private System.Exception pagingError;
 
 		/// <summary>
-		/// The list of candidate primary keys.
+		/// The row columns that together identify a row across all tables of the query, or null
+		/// when there is no such set and duplicate checking is off.
 		/// </summary>
 		private ValueList<string> keyColumns = null;
 
@@ -307,6 +308,11 @@
 
 		#region Duplicate checking
 
+		/// <summary>
+		/// Finds the columns that identify a row for the duplicate check. keyColumns is set only
+		/// if every mapping has key columns, all of them are in the definition, and no two of them
+		/// share a name; otherwise distinct rows could be taken for duplicates.
+		/// </summary>
 		private void LoadKeyColumns() {
 			DbObject target = secondary.queryDescriptor.GetQuery().GetTarget();
 
@@ -315,25 +321,35 @@
 			if((target is SelectStatement2) && !this.connection.IsQueryPassthrough() && target != null) {//table
 				keyMap = this.connection.GetPrimaryKeys(target);
 				var keys = keyMap.Keys();
-				bool searching = true;
-				while(keys.MoveNext() && searching) {
+				// Columns are collected here and handed to keyColumns only after every mapping has
+				// been matched; each early return below leaves duplicate checking off.
+				ValueList<string> resolved = new ValueList<string>();
+				// Key names as the mappings give them, before an alias replaces them.
+				ValueList<string> usedNames = new ValueList<string>();
+				while(keys.MoveNext()) {
 					string key = (string)keys.Current();
 					ColumnMapping mapping = keyMap.Get(key);
 					ItemList<string> names = new ItemList<string>();
 					for(int n = 0; n < mapping.Count(); n++) {
 						if(mapping.IsKey(n)) {
-							// keyColumns is created only once some mapping has a key column; if
-							// none has one it stays null and duplicate checking is off.
-							if(keyColumns == null) {
-								keyColumns = new ValueList<string>();
-							}
 							names.Add(mapping.GetName(n));
 						}
+					}
+					// A mapping without key columns is not covered by the keys of the others: rows
+					// that differ only in its columns would pass for duplicates.
+					if(names.Count() == 0) {
+						return;
 					}
 
 					for(int o = 0; o < names.Count(); o++) {
 						bool found = false;
 						string name = names.Get(o);
+						// Definition columns are matched by name alone, so a key name that occurs
+						// twice cannot be assigned to the right column for certain.
+						if(ContainsName(usedNames, name)) {
+							return;
+						}
+						usedNames.Add(name);
 
 						ColumnCollection<NamedReference> columns = target.GetDefinitionColumns();
 						for(int z = 0; z < columns.Count(); z++) {
@@ -345,7 +361,7 @@
 							} else if(column is NamedExpression && StringUtil.EqualsIgnoreCase(name, column.GetName())) {
 								if(this.connection.GetBoolPropertyDefault(ConnectionFlag.UseColumnAliases)) {
 									// With column aliases on, the alias replaces the key name in
-									// names and is what gets added to keyColumns.
+									// names and is what gets added to resolved.
 									names.Set(column.GetAlias(), o);
 									name = column.GetAlias();
 								}
@@ -353,15 +369,18 @@
 								break;
 							}
 						}
-						// If any key column is missing from the definition, the whole key set is
-						// dropped and the search stops.
-						if(!found) {
-							keyColumns = null;
-							searching = false;
-							break;
+						// If any key column is missing from the definition, or ends up under the
+						// same name as an earlier one, the whole key set is dropped and the search
+						// stops.
+						if(!found || ContainsName(resolved, name)) {
+							return;
 						}
-						keyColumns.Add(name);
-					}
+						resolved.Add(name);
+					}
+				}
+				// An empty key map resolves nothing and leaves keyColumns null.
+				if(resolved.Size() > 0) {
+					keyColumns = resolved;
 				}
 			}
 		}
@@ -425,6 +444,20 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a list holds a column name, ignoring case.
+		/// </summary>
+		/// <param name="names">the names to search.</param>
+		/// <param name="name">the name to look for.</param>
+		private static bool ContainsName(ValueList<string> names, string name) {
+			for(int n = 0; n < names.Size(); n++) {
+				if(StringUtil.EqualsIgnoreCase(names.Get(n), name)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion Duplicate checking
 	}
 }
